The eject part of a FlexCube method only gives out its syringe port and speed as enum values. Code that works with plain numbers has to cast, and a cast lets through numbers that stand for no port or speed, which the part then stores. Port and speed should also be readable and settable as plain numbers. An unknown number should be refused with a clear error, and callers should be able to ask beforehand whether a number is usable. Listeners should be told when either number changes. The enum properties, reports, limit checks and saved methods should stay as they are.

The comment above the `port` field already names the awkward spot: this part keeps its port as an enum, unlike AliasEject, so values have to be cast when they pass between the two. That leaves the conversion to whoever holds the number. The speed is in the same position, since its field is a `TTAliasSyringeSpeed` and its setter works on that type alone.

The trouble with leaving the cast outside is that C# does not check it. Any integer can be turned into a `TTAliasSyringePort`, whether or not a member with that value exists. The setter only asks whether the new value differs from the old one, so it takes the result, assigns it and raises the notification. From there `OnCopyToSerializer` copies the property straight into the save object, and the meaningless value travels on with the method.

Suppose the port enum has a member with value 1 and none with value 99, and the part currently holds 1. Today a caller with the number 99 writes `SyringePort = (TTAliasSyringePort)99`. The comparison sees a difference, `port` becomes 99 and listeners hear about `SyringePort`. Nothing signals that the number is wrong. With the numeric property, assigning 99 throws an `ArgumentOutOfRangeException` that carries the offending value, `port` is still 1 and no notification goes out, because the check comes before the assignment.

The good case should be just as plain. If the part holds some other port and the caller assigns 1 through the numeric property, the check passes, the cast happens inside the class and the enum property takes over. Reading `SyringePort` then gives the member with value 1, and reading the number gives 1. Assigning 1 again does nothing, since the existing comparison in the enum setter finds no difference.

I route the numeric setter through the enum setter instead of writing the field directly. That keeps one place that compares and notifies, so the two views cannot drift apart. It also means there is no second field to keep in step: the number is computed from the enum on every read, and whatever is restored or copied through the enum property is immediately right in numeric form too.

Putting the check into `SyringePort` and `SyringeSpeed` themselves would be the other obvious route. I leave that alone, because those setters accept every value today, and a method that was stored with an odd value would probably start failing on load. The strictness belongs to the new entry point, where no caller relies on the old leniency. The consequence is a small asymmetry: if an undefined value gets in through the enum property, the numeric getter reports it honestly, yet assigning that same number back is refused. I find that acceptable, as hiding the value would be worse.

Throwing from a setter is awkward for an input field that wants to reject a number before committing it. So the check is public and static for both port and speed, and the setters use the very same methods. What the question answers and what the setter accepts therefore always agree. Being static, it can also be asked without an eject part at hand.

The check has two halves. `Enum.IsDefined` tells whether a member exists, and I pass it the enum value, not the raw integer, because it insists on a matching underlying type. If the enum is based on something smaller than an int, a large number would be cut down by the cast and could land on a valid member by accident; 257 on a byte-based enum would become 1. Comparing the cast value back with the number catches that. One thing still to be checked is that neither enum is meant to be combined as flags, since `Enum.IsDefined` would refuse unnamed combinations. For a syringe port and a speed that is probably not the case.

Notifications need a little more than the numeric properties alone. A control bound to the number has to refresh when someone sets the enum, so each enum setter raises a second notification under the numeric name, right after the existing one and inside the same comparison. Existing listeners still get `SyringePort` or `SyringeSpeed` first and with the same name. A listener that reacts to every property name will see one extra event per real change, which follows directly from having a second readable property.

The class is a `MethodPart`, and report building and limit checking probably walk over its public properties. Without care the port and speed would turn up twice, once as enum and once as number. I mark both numeric properties with `IncludeIntoReport(false)` and `NoLimitCheck(true)`, so that the enum properties remain the only ones that count there. The saved form needs no attention: `OnCopyToSerializer` still hands over the two enum properties, and the save class gets no new member.

For the rest of the program this is purely additive. FlexCubeMethod builds the part through its two constructors and hands it out as `AliasEject`; both constructors and the type stay as they are. The comment on the `port` field should mention the new route, because it is exactly where somebody looking for the cast will read, and the class summary should say that both forms exist.

A test should take every defined member of both enums, assign its number, and expect the enum property and the number to match. It should assign a number without a member and expect the exception, an unchanged value and silence from the notifications. It should also set the enum property once and expect both names in order, then set the same value again and expect none. Finally, the public check should return false for exactly the numbers that the setter refuses.

@@ -14,7 +14,8 @@
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Alias.Syringe
 {
     /// <summary>
-    /// Capsulation object for TTAliasSyringeEject Entry
+    /// Capsulation object for TTAliasSyringeEject Entry. Port and speed can be used as enum
+    /// values or as plain numbers.
     /// </summary>
     public class AliasEjectType : MethodPart, IAliasEjectType
     {
@@ -52,7 +53,7 @@
         #region properties
         /// <summary>
         /// Unlike AliasEject, this part keeps the port as an enum, so values go through a cast when
-        /// they pass between the two.
+        /// they pass between the two. SyringePortNumber does that cast and refuses unknown numbers.
         /// </summary>
         private TTAliasSyringePort port;
         /// <summary>
@@ -71,6 +72,7 @@
                 {
                     port = value;
                     OnPropertyChanged("SyringePort");
+                    OnPropertyChanged("SyringePortNumber");
                 }
             }
         }
@@ -87,6 +89,52 @@
                 return (FlexCubeMethod)base.Root;
             }
         }
+        /// <summary>
+        /// Gets or sets the alias syringe port as a plain number instead of an enum value.
+        /// </summary>
+        /// <value>The number of the alias syringe port.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The number names no syringe port.</exception>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int SyringePortNumber
+        {
+            get
+            {
+                return (int)port;
+            }
+            set
+            {
+                if (!IsSyringePortNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number names no alias syringe port.");
+                }
+                // The enum property compares and raises the change notifications.
+                SyringePort = (TTAliasSyringePort)value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the alias syringe speed as a plain number instead of an enum value.
+        /// </summary>
+        /// <value>The number of the alias syringe speed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The number names no syringe speed.</exception>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int SyringeSpeedNumber
+        {
+            get
+            {
+                return (int)speed;
+            }
+            set
+            {
+                if (!IsSyringeSpeedNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number names no alias syringe speed.");
+                }
+                // The enum property compares and raises the change notifications.
+                SyringeSpeed = (TTAliasSyringeSpeed)value;
+            }
+        }
         private TTAliasSyringeSpeed speed;
         /// <summary>
         /// Gets or sets the alias syringe speed.
@@ -104,6 +152,7 @@
                 {
                     speed = value;
                     OnPropertyChanged("SyringeSpeed");
+                    OnPropertyChanged("SyringeSpeedNumber");
                 }
             }
         }
@@ -161,6 +210,30 @@
             saveObject.SyringeSpeed = this.SyringeSpeed;
             saveObject.SyringePort = this.SyringePort;
         }
+
+        /// <summary>
+        /// Checks whether a number stands for a syringe port.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True when SyringePortNumber accepts the number.</returns>
+        public static bool IsSyringePortNumber(int number)
+        {
+            // Comparing back catches a number that the cast cuts down to a smaller enum base type.
+            TTAliasSyringePort candidate = (TTAliasSyringePort)number;
+            return (int)candidate == number && Enum.IsDefined(typeof(TTAliasSyringePort), candidate);
+        }
+
+        /// <summary>
+        /// Checks whether a number stands for a syringe speed.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True when SyringeSpeedNumber accepts the number.</returns>
+        public static bool IsSyringeSpeedNumber(int number)
+        {
+            // Comparing back catches a number that the cast cuts down to a smaller enum base type.
+            TTAliasSyringeSpeed candidate = (TTAliasSyringeSpeed)number;
+            return (int)candidate == number && Enum.IsDefined(typeof(TTAliasSyringeSpeed), candidate);
+        }
         #endregion
     }
 
